A restart whose outcome is Unknown has no way forward. The result says the engine took the request but has not confirmed it, and keeps no record of which session callbacks were already counted. Whoever follows the restart must remember that count and invent their own rule for success or failure.

We want an open restart to be decidable later from a fresh engine state and output window count. It becomes Started once the engine confirms, and NotStarted only when the caller has waited long enough and nothing is running. Existing restart calls must keep giving the outcomes they give today.

Restart turns three booleans and two window counts into a LosslessRestartResult. When the stop and the start both went through but no callback was seen, it answers Unknown, which the enum describes as a request the engine took but has not confirmed yet. The word "yet" promises a later answer, and nothing in these rules gives one. The decision is made once, at the moment when the least is known.

The cause is that the evidence is thrown away on the way in. Restart receives callbackSeen, a boolean that already compares two counts, so the result cannot say what the count was before the restart. LosslessScalingState has CallbackCount, documented as only growing, and that is the right thing to compare against, but only for someone who still holds the earlier number. The session controller already does its own comparison of CallbackCount with a saved value and keeps OutputWindowsAfter aside for the unknown case, so the need is real on the calling side.

I want the result to carry its own baseline. A nullable CallbacksBefore on LosslessRestartResult does that, and a second form of Restart takes the earlier count together with the state read afterwards. It derives the confirmation from those two, so the stored baseline and the confirmation cannot disagree. The five-argument form stays as it is for its callers, the manager and the tests among them, and leaves CallbacksBefore null.

The alternative is to leave the result alone and let the later decision take the old count as an argument. That is less to write, but it invites a subtle mistake: a caller who reads the count only after the restart returns may read it after the callback has arrived, and then waits for a confirmation that has already been counted. Keeping the number with the result it belongs to removes that trap.

The later decision is Settle, in the same class as Restart, because it is the same judgement made with better evidence. It starts with the callback: if the count has grown past the baseline, the restart is Started, however late that is and even if the caller has already run out of patience. That agrees with what Started means in the enum, namely up and confirmed by the engine. A live session without a callback is therefore not promoted. It stays Unknown.

Giving up needs more care, since a wrong NotStarted could lead a caller to start again on top of a session that is merely slow. I require three things together: the caller says the wait is over, the state shows no session either scaling or suspended, and the engine has no output window. State and windows are separate signals, and I want both because the manager can return a state holding only the callback count and the last error, in which IsScaling and IsSuspended are simply false. The window count guards against reading that as proof. I compare it with exactly zero, so any other number leaves the matter open.

Time stays outside. The rules are described as decisions kept apart from the finding, and a clock or a fixed number of seconds would break that. Settle takes a boolean for whether the wait is over, and the length of the wait belongs to the caller. I also leave LastErrorName out of it: it is the engine's last error, with nothing to say whether it dates from this restart or from an earlier one, so it cannot count as evidence of this failure.

Take a restart where the stop and the start succeed, the callback count is 4 before and still 4 after, and the output windows go from 1 to 0. Today Restart(true, true, false, 1, 0) gives Unknown with ConfirmedByCallback false, and that is the end of it. With the new form the outcome is the same Unknown, but CallbacksBefore is 4. If a later state has CallbackCount 5 and there is 1 window, Settle gives Started, ConfirmedByCallback true, OutputWindowsBefore 1 and OutputWindowsAfter 1.

From the same open result, a later state that still has CallbackCount 4, with no session and 0 windows, comes back unchanged while the wait is running. Once the wait is over it becomes NotStarted with PreviousSessionUntouched false. That last value matters: Unknown is only reached when the stop went through, so the old session is gone and the caller must not believe it still runs. This is exactly what Restart already says about a refused start, so both go through one shared helper and the outcome logic exists only once.

Some results cannot be settled. One that is already Started or NotStarted comes back as the same object, so calling Settle on every poll is harmless. One without a baseline also comes back as it was, even after the wait: without the earlier count I could not tell a session that never came up from one that came up and has since ended, and calling the second NotStarted would be false.

LosslessScalingState gains two small members that Settle reads, IsLive and HasCallbackSince. At least two callers already spell out IsScaling || IsSuspended by hand, so the first gives that idea a name they can adopt later. A few comments have to follow: Unknown should point to where it gets decided, OutputWindowsAfter now means the count at the settling for a result settled later, and the summary of LosslessRules should say that not every decision there is the manager's. The manager probably needs to move to the new form of Restart before its results can be settled, which is a separate step.

Tests should pin the late callback winning over an expired wait, and each of the three giving-up conditions missing in turn, with the same instance expected back each time. They should also cover a result without a baseline staying Unknown, and both forms of Restart agreeing on the outcome for a refused stop, a refused start, a confirmed start and an open one. An equal callback count deserves its own case, because the comparison is strict and 4 against 4 must not confirm anything.

@@ -10,6 +10,8 @@
 {
     public bool IsScaling { get; init; }
     public bool IsSuspended { get; init; }
+    /// <summary>A session exists, whether it is scaling now or suspended.</summary>
+    public bool IsLive => IsScaling || IsSuspended;
     /// <summary>Count of the engine's "session up" callbacks since it was loaded; only grows.</summary>
     public long CallbackCount { get; init; }
     public int InputWidth { get; init; }
@@ -18,6 +20,9 @@
     public int OutputHeight { get; init; }
     /// <summary>The engine's last error bucket (e.g. CAPTURE_FAILED), null when none.</summary>
     public string? LastErrorName { get; init; }
+
+    /// <summary>Whether a session came up after the given CallbackCount was read.</summary>
+    public bool HasCallbackSince(long callbackCount) => CallbackCount > callbackCount;
 }
 
 public enum LosslessReapplyResult
@@ -34,7 +39,10 @@
     Started,
     /// <summary>No new session; see PreviousSessionUntouched for whether the old one still runs.</summary>
     NotStarted,
-    /// <summary>The engine took the request but has not confirmed it yet.</summary>
+    /// <summary>
+    /// The engine took the request but has not confirmed it yet; LosslessRules.Settle decides it
+    /// from a later state.
+    /// </summary>
     Unknown,
 }
 
@@ -44,7 +52,13 @@
     public bool PreviousSessionUntouched { get; init; }
     public bool ConfirmedByCallback { get; init; }
     public int OutputWindowsBefore { get; init; }
+    /// <summary>Counted right after the restart; on a result settled later, counted at that moment.</summary>
     public int OutputWindowsAfter { get; init; }
+    /// <summary>
+    /// The engine's CallbackCount from before the restart, which a later callback is measured
+    /// against; null when the restart was decided without it, and then Unknown stays Unknown.
+    /// </summary>
+    public long? CallbacksBefore { get; init; }
 }
 
 /// <summary>One verified build of Lossless Scaling's engine file, by its SHA-256.</summary>
@@ -69,7 +83,10 @@
     }
 }
 
-/// <summary>The decisions the manager takes from what it found, kept apart from the finding.</summary>
+/// <summary>
+/// The decisions the manager takes from what it found, kept apart from the finding; Settle is for
+/// whoever follows a restart that had to be left open.
+/// </summary>
 public static class LosslessRules
 {
     /// <summary>
@@ -92,7 +109,17 @@
     /// leaves the old session as it was; a refused start leaves nothing running; a start is only
     /// Started once the engine's callback confirms it, else Unknown.
     /// </summary>
-    public static LosslessRestartResult Restart(bool stopped, bool started, bool callbackSeen, int windowsBefore, int windowsAfter) => new()
+    public static LosslessRestartResult Restart(bool stopped, bool started, bool callbackSeen, int windowsBefore, int windowsAfter) =>
+        Decide(stopped, started, callbackSeen, null, windowsBefore, windowsAfter);
+
+    /// <summary>
+    /// The same decision from the CallbackCount read before the stop and the state read after the
+    /// start. The count stays with the result, so that an Unknown one can be settled later.
+    /// </summary>
+    public static LosslessRestartResult Restart(bool stopped, bool started, long callbacksBefore, LosslessScalingState after, int windowsBefore, int windowsAfter) =>
+        Decide(stopped, started, after.HasCallbackSince(callbacksBefore), callbacksBefore, windowsBefore, windowsAfter);
+
+    private static LosslessRestartResult Decide(bool stopped, bool started, bool callbackSeen, long? callbacksBefore, int windowsBefore, int windowsAfter) => new()
     {
         Outcome = !stopped || !started ? LosslessRestartOutcome.NotStarted
             : callbackSeen ? LosslessRestartOutcome.Started : LosslessRestartOutcome.Unknown,
@@ -100,5 +127,25 @@
         ConfirmedByCallback = stopped && started && callbackSeen,
         OutputWindowsBefore = windowsBefore,
         OutputWindowsAfter = windowsAfter,
+        CallbacksBefore = callbacksBefore,
     };
+
+    /// <summary>
+    /// Decides an Unknown restart from a later state. A callback since the restart makes it Started,
+    /// however late. Without one it is NotStarted only when the caller has waited long enough
+    /// (waitedOut) and the engine has neither a session nor an output window. Anything else gives
+    /// the same result back: a restart already decided, one without CallbacksBefore, one still open.
+    /// </summary>
+    public static LosslessRestartResult Settle(LosslessRestartResult restart, LosslessScalingState now, int windowsNow, bool waitedOut)
+    {
+        if (restart.Outcome != LosslessRestartOutcome.Unknown || restart.CallbacksBefore is not { } callbacksBefore)
+            return restart;
+
+        var callbackSeen = now.HasCallbackSince(callbacksBefore);
+        var cameToNothing = waitedOut && !now.IsLive && windowsNow == 0;
+        if (!callbackSeen && !cameToNothing) return restart;
+
+        // Unknown means the stop went through; a start that came to nothing counts as a refused one.
+        return Decide(true, callbackSeen, callbackSeen, callbacksBefore, restart.OutputWindowsBefore, windowsNow);
+    }
 }
